A refactoring session can be closed again, or cancelled, while a close of that same session is still applying its changes. A second close started from inside the first applies the batch twice. A cancel reports success and ends the session, although its changes are still being applied, and model definitions then see no active session halfway through. While a close is running, further attempts to close or cancel that session should fail with a clear message, and the session should stay active until the close finishes. After a failed close, retrying or cancelling must still work as today.

CloseSession checks one thing before it starts: that currentSession is this instance. It then calls PerformCloseSession and clears the slot only once that call has returned. For the whole time the changes are being applied, the session therefore looks exactly like one that nobody has begun to close. Nothing in the class records that a close is under way, and that is the root of the problem.

The work in between is an abstract method, so it runs code this class does not control. Applying changes to models probably raises notifications, and a handler for one of those could come back into the session on the same call stack. Whether any handler does so today still has to be checked, but the base class offers two public methods that accept such a call without complaint, and both give a bad result.

Take a close with batch identifier A whose work leads to a second CloseSession call with identifier B. At present currentSession is still this session, so the check passes and PerformCloseSession runs again for the same session while the first run is incomplete. The inner call clears the slot and returns, the outer run carries on, and at the end its test of currentSession against this is false, so it finishes quietly. The same session has been applied under both A and B with no error. With the new state, isClosing is true when the call with B arrives, so Guard.State rejects it with "Cannot close refactoring session; it is already being closed." and PerformCloseSession is not entered a second time.

Now take a cancel in the same position. Today the check in CancelSession passes, currentSession becomes null and the caller is told the cancel worked. The comment there promises that no batch change is applied, yet the close further up the stack goes on applying one. It also matters to the rest of the program: ModelDefinition and ModelDefinitionResource combine IsClone with RefactoringSession.IsActive, so clones handled before the cancel and clones handled after it are treated differently within one batch. Under the new lines the cancel is refused, the slot keeps its value and every model sees the same answer until the work ends.

The tempting shortcut is to clear the slot before calling PerformCloseSession, because the existing check would then refuse both calls. I reject it for two reasons. IsActive would be false for the whole application of the changes, which is the very state the model code must not see there. And a close that throws would leave a session that is no longer current, so it could not be cancelled, whereas the present comment explicitly keeps that possible. A separate flag leaves the meaning of the slot alone.

I make the flag an instance field, since it describes one session, while the slot is shared by every session type. It only has to deal with calls that come back in on the same stack, so an ordinary bool is enough. I am not trying to make sessions safe to use from several threads; the slot is an ordinary static field as well, and that would be a different piece of work.

Where the flag is reset needs care. It is set after both checks and cleared in a finally around PerformCloseSession. A refused inner call throws before it reaches that try, so it cannot clear the flag that belongs to the outer close. If PerformCloseSession throws, the flag goes back to false while currentSession still points at the session, so a retry or a cancel is accepted just as now. After a successful close the slot is null, and a later call gets the familiar message that the session is not the current one, because that check still comes first.

With both ways out of the session barred during the work, the test of currentSession before clearing it in CloseSession has no purpose left. It covered the case where the slot had been released or taken over in the meantime, so a plain assignment replaces it, with a comment giving the reason.

There is a visible consequence for subclasses. A PerformCloseSession that calls CancelSession or CloseSession on itself now gets an exception where it used to get silence, and unless it catches that, the outer close fails too and the session stays current. I still have to check that ModelDefinitionRefactoringSession does not rely on this. The documentation on the abstract method should state the rule, since implementers are the ones who need it.

Tests want a small subclass whose PerformCloseSession runs a supplied action and counts its calls. A nested close should throw, with the count staying at one. A nested cancel should throw, with IsActive still true straight afterwards, and if the action swallows the exception the outer close should complete and leave IsActive false. An action that throws should leave the session active, after which one test cancels it and another closes it successfully. Each test has to release the session at the end, because the slot is static.

@@ -35,7 +35,10 @@
         }
 
         /// <summary>
-        /// Closes the session.
+        /// Closes the session. The session stays current until its changes have been applied.
+        /// While that is going on, it can neither be closed a second time nor be cancelled.
+        /// A close that fails leaves the session current, so that it can be closed again or
+        /// cancelled afterwards.
         /// </summary>
         /// <param name="batchChangeId">The batch change identifier to use.</param>
         public void CloseSession(Identifier batchChangeId)
@@ -43,12 +46,24 @@
             try
             {
                 Guard.State(currentSession != this, "Cannot close refactoring session; it is not the current session.");
-                PerformCloseSession(batchChangeId);
-                // The slot is cleared only after PerformCloseSession returns. If that call throws,
-                // this session remains current and can still be cancelled.
-                if (currentSession == this)
+                // PerformCloseSession may run code that calls back into this session. A nested
+                // close would apply the same changes twice.
+                Guard.State(isClosing, "Cannot close refactoring session; it is already being closed.");
+
+                isClosing = true;
+                try
                 {
+                    PerformCloseSession(batchChangeId);
+                    // The slot is cleared only after PerformCloseSession returns. If that call
+                    // throws, this session remains current and can still be cancelled. Nested
+                    // closes and cancels are refused, so the slot still holds this session here.
                     currentSession = null;
+                }
+                finally
+                {
+                    // Reset on failure as well; otherwise a failed close could be neither retried
+                    // nor cancelled.
+                    isClosing = false;
                 }
             }
             catch (Exception ex)
@@ -61,7 +76,8 @@
         }
 
         /// <summary>
-        /// Cancels the session.
+        /// Cancels the session. A session whose changes are being applied by a running close
+        /// cannot be cancelled.
         /// </summary>
         public void CancelSession()
         {
@@ -70,6 +86,9 @@
                 // Cancelling releases the slot without calling PerformCloseSession, so no batch
                 // change is applied.
                 Guard.State(currentSession != this, "Cannot cancel refactoring session; it is not the current session.");
+                // Once a close is running, its changes are on their way. Releasing the slot now
+                // would make IsActive false in the middle of the batch change.
+                Guard.State(isClosing, "Cannot cancel refactoring session; it is being closed.");
                 if (currentSession == this)
                 {
                     currentSession = null;
@@ -83,7 +102,10 @@
         }
 
         /// <summary>
-        /// Performs the closing of the session.
+        /// Performs the closing of the session. The session is still the current one during this
+        /// call, and IsActive remains true. Implementations, and any code they trigger, must not
+        /// call CloseSession or CancelSession on this session; both are refused until this method
+        /// has finished. To abandon the close, throw an exception; the session then stays current.
         /// </summary>
         /// <param name="batchChangeId">The batch change identifier to use.</param>
         protected abstract void PerformCloseSession(Identifier batchChangeId);
@@ -92,5 +114,11 @@
         /// This static field is shared by every session type and backs IsActive.
         /// </summary>
         private static RefactoringSession currentSession;
+
+        /// <summary>
+        /// Indicates whether PerformCloseSession is running for this session. The static slot
+        /// cannot tell this, because the session stays current until its changes are applied.
+        /// </summary>
+        private bool isClosing;
     }
 }
